The hub's dialog check is one very long method. The story schedule is spread over a run of almost identical level checks, mixed with tutorial hints, trophy help, store group dialogs and the freeplay reset. To see which dialog belongs to which level, or what wins when several are due, a maintainer has to read all of it, and adding a story beat is easy to get wrong. The level schedule should be readable in one place and the priority between kinds of dialog obvious at a glance. Players must see exactly the same dialogs, hints, goals and order as today.

CheckDialogs does five different jobs in sequence. It opens the book for trophy help, plays the level 1 story and hints, shows the first building hint at level 2, walks through the level story, and finally handles the store groups and the freeplay hint. Each job except the closing freeplay hint ends with a bare return when it has shown something, and between the jobs that is the only thing enforcing one dialog per frame. The rule is sound, but it is written out many times instead of being stated once.

The level story is the worst part. From level 5 to level 82 there are fourteen blocks of four lines that differ only in a number, a tag, a speaker and a goal. The level 3 dialog sits apart from them, hanging off an else-if behind the level 2 hint, and the three level 1 dialogs sit somewhere else again, in front of the book and play hints. So the schedule is one idea stored in three places.

That else-if needs a comment to explain it, and the explanation describes no real rule. The level 2 branch and the level 3 branch compare the same saved level with different numbers, so they can never both apply. The coupling is an accident of layout, and a reader has to work that out before daring to move either one.

What I want is for CheckDialogs to read as its own summary: trophy help, level story, tutorial hints, store group story, freeplay help. Each step becomes a small private method that answers whether it has shown something, and a single || chain stops at the first yes. That is the same device the level 1 dialogs already use among themselves, so it brings no new idea into the class.

For the schedule I choose a switch on the saved level. Every existing check is an exact equality, which is precisely what a switch expresses. The compiler also rejects two cases with the same number, so a copied entry whose level was not updated fails to build instead of quietly competing with another one. With the present blocks, a duplicate would compile and run in source order.

The other candidate is a table of entries with a loop over it. It would need a small type to hold level, tag, speaker and goal, and also the music flag, because the first two level 1 dialogs pass false for FadeInMusicToRegularVolumeOnClose while the third leaves it at its default. The rows would hardly be shorter than a case with one CheckDialog call, and the level 1 chain would need several rows sharing a level. The switch keeps the calls exactly as they are written now.

Moving the level 1 and level 3 dialogs into the switch changes the relative order of story and hints, so I have to check that this is safe. Level 1 is the only level that has both, and there the story already comes before the hints. Level 2 has a hint but no story entry, and level 3 has a story entry but no hint. Running the whole level story before the tutorial hints therefore picks the same thing at every level.

Take a save at level 14 where dialog8 is unseen and no trophy help is pending. Today the method compares the level with 1, 2, 3, 5 and 8, reaches 14, calls CheckDialog with dialog8 and goal5, and returns. With the switch it goes straight to case 14 and makes the same call with the same arguments; the true result ends the chain in CheckDialogs. Once dialog8 is seen, today's code compares on up to 82 and then asks Group1. The new path gets false from the story, false from the hints, and also arrives at Group1.

Take level 1 with dialog1 and dialog2 already seen. Today the chain tries both, shows dialog3 and returns before it reaches help_village_book. In the switch, case 1 returns the same chain, so dialog3 shows and the hints are not asked that frame. On a later frame, when all three are seen, the chain yields false and CheckTutorialHints takes over with the book hint, then the play hint, as now.

A level with no story, such as 4, falls to the default case and returns false, after which the groups are asked just as they are today. The tests for this screen use a hub whose label reads "Level 4", so that path matters in practice. I deliberately keep the exact match and do not try to catch up on a dialog whose level has been passed. That would be a visible change to the story's pacing and is a separate decision.

The store group step keeps its structure and only reports its result. Group3 still plays its two dialogs one after another, and the final group still tries dialog23 to dialog25 before dialog26. The lines that set GoToCredits stay where they are, which is important because formDialog reads that flag and clears it. After dialog26 the step answers true, so the freeplay hint cannot open in the same frame, matching the return that stands there today.

Freeplay help is last, so nothing follows it that needs to know whether it showed. I leave it without a result and call it after the chain. Its condition is untouched: level at least 100, the credits already shown, the help_freeplay tag not yet recorded, and level 100 completed. Giving it a boolean nobody reads would only raise the question of who uses it.

CheckDialogs stays public with the same signature, and the early exit through CanShowDialog still comes first, so no step can run while something blocks dialogs. Some comments must move with the code. The one about the else-if goes away together with the else-if, the one about the exact level match belongs above the switch, and the description at the top of the file should name the sequence, since that is now how the method is built.

A useful test pins the schedule from outside: for each story level, start from a save where only that dialog is unseen, call CheckDialogs, and check the recorded tag and the goal flagged for unlocking. A second one should make a level dialog and a completed group due together and expect only the level dialog first. A third should walk through level 1 and expect three story dialogs, then the book hint, then the play hint. All three describe today's behaviour as well, so they guard the restructuring rather than define something new.

@@ -1,7 +1,9 @@
 /*
  * Runs the hub screen: every frame it refreshes the coin label, starts the end-game credits when
- * their conditions hold, and calls CheckDialogs. CheckDialogs shows at most one tutorial hint or
- * story dialog per frame, and only when nothing else is open. Each hint or dialog is recorded by
+ * their conditions hold, and calls CheckDialogs. CheckDialogs asks a fixed sequence of steps
+ * (trophy help, level story, tutorial hints, store group story, freeplay help), and the first one
+ * that shows something ends the check. So at most one hint or dialog opens per frame, and only
+ * when nothing else is open. Each hint or dialog is recorded by
  * tag in the save data so it never repeats. UI buttons call the small public methods to play, open
  * the book, menus and options. Awake sets the static instance and OnDisable clears it, so
  * VillageItem can reach this screen's panels while it is enabled. The interface show and hide
@@ -134,6 +136,20 @@
 		{
 			return;
 		}
+		// The order is the priority. Each step returns true when it has shown something, and the
+		// || chain then skips the steps after it.
+		if (CheckTrophyHelp() || CheckLevelStory() || CheckTutorialHints() || CheckGroupStory())
+		{
+			return;
+		}
+		CheckFreeplayHelp();
+	}
+
+	/// <summary>
+	/// Opens the book on its trophies when the save data asks for it and returns true if it did.
+	/// </summary>
+	private bool CheckTrophyHelp()
+	{
 		// The stored value picks the trophy page: 1–6 gives page 1, 7–12 gives page 2, 13 and
 		// above give page 3. For example, 8 gives page 2. The value is then reset to 0 and saved,
 		// so this fires once.
@@ -158,16 +174,67 @@
 			Trophy.FirstTrophyDialogTickCount = 1.1f;
 			Dialogs.ShowDialog(Main.main.formBook.FirstTrophyDialog);
 			Main.main.Save();
-			return;
-		}
-		if (Main.main.player.SaveData.Level == 1)
-		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the story dialog that belongs to the saved level and returns true if one was still
+	/// unseen.
+	/// </summary>
+	private bool CheckLevelStory()
+	{
+		// Each case needs an exact level match, so a dialog can only show while the saved level
+		// equals its number.
+		switch (Main.main.player.SaveData.Level)
+		{
+		case 1:
 			// The || chain shows only the first unseen dialog. CanShowDialog stays false while
 			// that dialog is open, so the next one appears on a later frame after it closes.
-			if (CheckDialog("dialog1", DialogCharacter.Annabelle, "", FadeInMusicToRegularVolumeOnClose: false) || CheckDialog("dialog2", DialogCharacter.Erik, "goal1", FadeInMusicToRegularVolumeOnClose: false) || CheckDialog("dialog3", DialogCharacter.Annabelle))
-			{
-				return;
-			}
+			return CheckDialog("dialog1", DialogCharacter.Annabelle, "", FadeInMusicToRegularVolumeOnClose: false) || CheckDialog("dialog2", DialogCharacter.Erik, "goal1", FadeInMusicToRegularVolumeOnClose: false) || CheckDialog("dialog3", DialogCharacter.Annabelle);
+		case 3:
+			return CheckDialog("dialog4", DialogCharacter.Erik, "goal2");
+		case 5:
+			return CheckDialog("dialog5", DialogCharacter.Annabelle, "goal3");
+		case 8:
+			return CheckDialog("dialog6", DialogCharacter.Erik, "goal4");
+		case 14:
+			return CheckDialog("dialog8", DialogCharacter.Annabelle, "goal5");
+		case 17:
+			return CheckDialog("dialog9", DialogCharacter.Erik, "goal6");
+		case 20:
+			return CheckDialog("dialog10", DialogCharacter.Annabelle, "goal7");
+		case 26:
+			return CheckDialog("dialog11", DialogCharacter.Erik, "goal8");
+		case 36:
+			return CheckDialog("dialog13", DialogCharacter.Annabelle, "goal9");
+		case 40:
+			return CheckDialog("dialog14", DialogCharacter.Erik, "goal10");
+		case 45:
+			return CheckDialog("dialog15", DialogCharacter.Annabelle, "goal11");
+		case 51:
+			return CheckDialog("dialog16", DialogCharacter.Erik, "goal12");
+		case 63:
+			return CheckDialog("dialog19", DialogCharacter.Erik, "goal13");
+		case 68:
+			return CheckDialog("dialog20", DialogCharacter.Annabelle, "goal14");
+		case 74:
+			return CheckDialog("dialog21", DialogCharacter.Erik, "goal15");
+		case 82:
+			return CheckDialog("dialog22", DialogCharacter.Annabelle, "goal16");
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the next unseen tutorial hint of level 1 or level 2 and returns true if there was one.
+	/// </summary>
+	private bool CheckTutorialHints()
+	{
+		if (Main.main.player.SaveData.Level == 1)
+		{
 			// Hints are marked as seen before they are shown, so each fires once. The mask sits at
 			// a fixed screen position with the arrow on the book.
 			if (!Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("help_village_book"))
@@ -176,7 +243,7 @@
 				frameMessage.Show("help_village_book", null, autoClose: false);
 				frameMessage.ShowHelpMask(new Vector2(268f, 326f), new Vector2(300f, 300f));
 				frameMessage.ArrowBook.Show(1f);
-				return;
+				return true;
 			}
 			if (!Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("help_village_play"))
 			{
@@ -188,11 +255,9 @@
 				// through GameUtils.Translate.
 				frameMessage.ShowHelpMask((Vector2)GameUtils.Translate(btPlay.transform.position, 0, -100, 0), new Vector2(400f, 300f));
 				frameMessage.ArrowPlay.Show(1f);
-				return;
-			}
-		}
-		// Because of the else-if, the level 3 story is checked only when this level 2 branch is
-		// not taken.
+				return true;
+			}
+		}
 		if (Main.main.player.SaveData.Level == 2 && !Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("help_first_building"))
 		{
 			Main.main.player.SaveData.PlayerDialog.Dialogs.Add("help_first_building");
@@ -200,89 +265,36 @@
 			frameMessage.ShowHelpMask((Vector2)GameUtils.Translate(btFirstBuilding.transform.position, 0, -100, 0), new Vector2(400f, 300f));
 			frameMessage.ArrowFirstBuilding.Show(1f);
 			MasterAudio.PlaySound("sfx_building_available");
-			return;
-		}
-		else if (Main.main.player.SaveData.Level == 3 && CheckDialog("dialog4", DialogCharacter.Erik, "goal2"))
-		{
-			return;
-		}
-		// Each story dialog needs an exact level match, so it can only show while the saved level
-		// equals that number.
-		if (Main.main.player.SaveData.Level == 5 && CheckDialog("dialog5", DialogCharacter.Annabelle, "goal3"))
-		{
-			return;
-		}
-		if (Main.main.player.SaveData.Level == 8 && CheckDialog("dialog6", DialogCharacter.Erik, "goal4"))
-		{
-			return;
-		}
-		if (Main.main.player.SaveData.Level == 14 && CheckDialog("dialog8", DialogCharacter.Annabelle, "goal5"))
-		{
-			return;
-		}
-		if (Main.main.player.SaveData.Level == 17 && CheckDialog("dialog9", DialogCharacter.Erik, "goal6"))
-		{
-			return;
-		}
-		if (Main.main.player.SaveData.Level == 20 && CheckDialog("dialog10", DialogCharacter.Annabelle, "goal7"))
-		{
-			return;
-		}
-		if (Main.main.player.SaveData.Level == 26 && CheckDialog("dialog11", DialogCharacter.Erik, "goal8"))
-		{
-			return;
-		}
-		if (Main.main.player.SaveData.Level == 36 && CheckDialog("dialog13", DialogCharacter.Annabelle, "goal9"))
-		{
-			return;
-		}
-		if (Main.main.player.SaveData.Level == 40 && CheckDialog("dialog14", DialogCharacter.Erik, "goal10"))
-		{
-			return;
-		}
-		if (Main.main.player.SaveData.Level == 45 && CheckDialog("dialog15", DialogCharacter.Annabelle, "goal11"))
-		{
-			return;
-		}
-		if (Main.main.player.SaveData.Level == 51 && CheckDialog("dialog16", DialogCharacter.Erik, "goal12"))
-		{
-			return;
-		}
-		if (Main.main.player.SaveData.Level == 63 && CheckDialog("dialog19", DialogCharacter.Erik, "goal13"))
-		{
-			return;
-		}
-		if (Main.main.player.SaveData.Level == 68 && CheckDialog("dialog20", DialogCharacter.Annabelle, "goal14"))
-		{
-			return;
-		}
-		if (Main.main.player.SaveData.Level == 74 && CheckDialog("dialog21", DialogCharacter.Erik, "goal15"))
-		{
-			return;
-		}
-		if (Main.main.player.SaveData.Level == 82 && CheckDialog("dialog22", DialogCharacter.Annabelle, "goal16"))
-		{
-			return;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the next unseen story dialog of a completed store group and returns true if there was
+	/// one.
+	/// </summary>
+	private bool CheckGroupStory()
+	{
 		// These dialogs depend on a store group being completed rather than on the level. Group3
 		// plays its two dialogs one after another.
 		if (Group1.Completed() && CheckDialog("dialog7", DialogCharacter.Annabelle))
 		{
-			return;
+			return true;
 		}
 		if (Group2.Completed() && CheckDialog("dialog12", DialogCharacter.Erik))
 		{
-			return;
+			return true;
 		}
 		if (Group3.Completed() && (CheckDialog("dialog17", DialogCharacter.Annabelle) || CheckDialog("dialog18", DialogCharacter.Annabelle)))
 		{
-			return;
+			return true;
 		}
 		if (Group4.Completed())
 		{
 			if (CheckDialog("dialog23", DialogCharacter.Erik, "", FadeInMusicToRegularVolumeOnClose: false) || CheckDialog("dialog24", DialogCharacter.Erik, "", FadeInMusicToRegularVolumeOnClose: false) || CheckDialog("dialog25", DialogCharacter.Annabelle, "", FadeInMusicToRegularVolumeOnClose: false))
 			{
-				return;
+				return true;
 			}
 			if (CheckDialog("dialog26", DialogCharacter.Annabelle))
 			{
@@ -295,9 +307,17 @@
 					Main.main.player.SaveData.AlreadyShowedCreditsEndGame = true;
 					GoToCredits = true;
 				}
-				return;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Resets the level for freeplay and shows its hint, once, after the credits have been shown.
+	/// </summary>
+	private void CheckFreeplayHelp()
+	{
 		// Freeplay starts once the credits have been shown: the level resets to 1. The level 1
 		// tags are already recorded, so those tutorials do not replay.
 		if (Main.main.player.SaveData.Level >= 100 && Main.main.player.SaveData.AlreadyShowedCreditsEndGame && !Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("help_freeplay") && Main.main.player.SaveData.LevelInfo(100).Completed)
